A FIFO read is counted by packets handled, so a packet that arrives twice makes the transfer look complete while another is still missing. Let a transfer tolerate repeated packets and finish only once enough different ones have arrived, so readers never get half-stale sample data.

Each FIFO packet is copied into BMA255FIFODATA at an offset of (by_FIFO_PacketNo - 1) * 25, and then by_Packetcnt goes up by one whatever the number was. The copy is already safe against repeats, because a second packet 2 lands on the same bytes as the first. The count is not: it treats the repeat as progress, and the comparison with by_Packets_toCome can succeed while one stretch of the buffer still holds whatever was there before.

Take by_Packets_toCome at 3 and packets arriving as 1, 2, 2, 3. Today the count runs 1, 2, 3, so the transfer is finished at the second packet 2, and the real packet 3 then counts as the first of the next transfer, which carries the error forward. With distinct counting the values are 1, 2, 2, 3 and completion comes with packet 3. The plain sequence 1, 2, 3 gives the same counts either way. A read that is sent again after losing packet 3, arriving as 1, 2, 1, 2, 3, also finishes on its last packet instead of on the second packet 1.

I remember the numbers as bits in an int field, since a transfer can span several calls and a local would be lost between them. Dropping a repeat before the copy is another option, but the newer bytes are the better ones to keep when a read is sent again, so the copy stays first. I clear the bits when by_Packetcnt is zero, not only where a transfer completes, because other parts of the class probably reset that counter too and the bits should follow it. A repeat moves on before the completion check, so it can never finish a transfer itself. The index rests on the payload token at that point, which the next pass already steps over.

The rule does not detect a switch to another axis halfway through an unfinished transfer; that still relies on the counter being reset, which has to be checked on the sending side. Tests should pin 1, 2, 2, 3 completing only at 3, the repeated packet's newer bytes winning, the order 3, 1, 2 still completing, and a second full transfer completing after the first.

@@ -19,6 +19,10 @@
     public partial class CBMA255 : CSensor
     {
         #region Processing_Data
+
+        // One bit for each FIFO packet number already counted in the current transfer; bit 0 stands
+        // for packet 1. It is cleared whenever a packet arrives while by_Packetcnt is zero.
+        private int i_FIFOPacketsSeen = 0;
 
         /// <summary>
         /// Walks the token array with one index that only the branches move. Each matched branch
@@ -220,9 +224,19 @@
                         by_BMG160_FIFOPartialData[x] = 0x00;
                     }
                     // by_Packetcnt is a field, so a transfer can span several calls. It counts
-                    // packets handled, not distinct packet numbers, so a repeated packet number
-                    // counts again. The index stays on the payload token, which the next pass
-                    // steps over through the final else.
+                    // distinct packet numbers, so a repeated packet refreshes its bytes above but
+                    // is not counted again. The index stays on the payload token, which the next
+                    // pass steps over through the final else.
+                    if (by_Packetcnt == 0)
+                    {
+                        i_FIFOPacketsSeen = 0;
+                    }
+                    int i_PacketBit = 1 << (by_FIFO_PacketNo - 1);
+                    if ((i_FIFOPacketsSeen & i_PacketBit) != 0)
+                    {
+                        continue;
+                    }
+                    i_FIFOPacketsSeen |= i_PacketBit;
                     by_Packetcnt++;
                     if (by_Packetcnt == by_Packets_toCome)
                     {
